A subscriber to this relay only hears from the items that are in the source collection at the moment it attaches. If the collection is an observable one and an item is added while subscribers exist, changes on that item go unnoticed, and an item that has been removed keeps being relayed. The owner has to hand over the same source again after every change. Let callers of ChangeSource ask for the relay to keep up with additions, removals, replacements and resets of a collection that announces its changes. Callers who do not ask must get exactly today's behaviour.

ChangeSource stores the collection and the name filter, drops the current attachments and attaches again if there are subscribers. The comment in that method states the limitation openly: the collection is enumerated only when attaching, and later additions are not followed until the next ChangeSource or until subscribers go from none to one. For a fixed array that is fine. For a live collection it means the relay drifts away from what its source actually contains.

The cause sits in SubscribeItems. Both branches walk _items once, add a handler to each item and store a detach action for it. Nothing there looks at the collection itself, so nothing can react when its contents change. The drift goes both ways: a newcomer is never attached, and an item that leaves keeps its handler, because its detach action only runs when the whole composite is cleared or disposed.

Take an ObservableCollection holding A and B, with one subscriber. Today both get a handler. If C is added and then raises a change to "Value", nothing reaches the subscriber. If A is removed and raises the same change, the subscriber still receives it with A as the sender. With following switched on, C is attached as part of the Add notification and A is detached as part of the Remove notification, so the first change arrives and the second does not.

The platform already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it. The parameter type of ChangeSource can stay an enumerable of INotifyPropertyChanged, since an observable collection of a concrete item class converts to it and can still be tested for the second interface at run time. A source without that interface has nothing to listen to, so asking for following there simply gives the present snapshot behaviour, and the parameter documentation should say so.

I make this an option and not a new default. Some callers probably call ChangeSource from their own collection handler already, and following on top of that would do the same work twice. Others may rely on a snapshot. An optional boolean at the end of the parameter list, false by default, leaves existing calls compiling and behaving as they do. The choice has to be remembered in a field, because attaching can also happen later, when the first subscriber arrives.

The simplest handler would call UnsubscribeItems and SubscribeItems on every collection change. It is robust, but filling a collection one item at a time would reattach everything already present on each step: adding 100 items to an empty source means 5050 attachments instead of 100. It would also move the relay's handler behind every other subscriber on items that did not change. The notification says which items came and went, so I apply just that, and keep the full re-read for Reset, which carries no item lists.

Applying single removals needs a record of what is attached, item by item. The current detach actions are anonymous closures in a composite, and I only know that composite to support adding, clearing and disposing. Detaching a removed item directly while leaving its closure in the composite would keep the item referenced for as long as the attachment lasts. So the record needs to belong to the attachment itself, with one detach action in the composite that undoes all of it.

That leads me to a small private nested class holding the source, the handler and a list of attached items. Keeping the handler inside it matters because ChangeSource overwrites _propertyNameFilter before it calls UnsubscribeItems. If detaching picked the handler from the current filter, switching from no filter to a filter of "Value" would try to remove the filtered handler from items that hold the unfiltered one. The attachment remembers the delegate it was built with, so it always removes what it added.

The same item can appear twice in a source. Today it is attached twice, and I want to keep that. The list therefore holds one entry per attached handler, and removing one occurrence takes away one entry and one handler. With A present twice, a change on A is relayed twice; after one removal it is relayed once. The lookup goes by reference, since an item class may override Equals and two equal but distinct items must not be confused.

For the actions themselves, Add carries only new items, Remove only old ones, and Replace both, so detaching the old list if present and attaching the new list if present covers all three. Move changes no membership and is skipped. Reset detaches everything recorded and enumerates the source again. After clearing an ObservableCollection that enumeration yields nothing, but the collection is still listened to, so items added afterwards are picked up.

One subtle case is a notification already in progress. If another handler on the same collection calls ChangeSource or disposes the relay, the event still calls our handler afterwards, because the invocation list was fixed when raising began. Acting on it would attach items to an attachment that has ended, with nothing left to detach them. The attachment forgets its followed collection when it detaches, and the handler returns at once when there is none.

Ordering in SubscribeItems needs care too. Today each item's detach action is stored right after its handler is added, so if the enumeration throws halfway, the earlier items can still be released. I keep that property by registering the attachment's detach action before attaching begins. The collection handler is added after the items, and only when following was asked for and the source supports it. Detaching checks for it, so a partially completed attachment is released correctly.

Dispose already resets the source and the filter, so the remembered choice should be reset alongside them. The composite's disposal runs the detach action, which now also lets go of the collection. I do not raise anything to subscribers when the collection itself changes: the relay carries property changes of items with the item as sender, and there is no item change to report. A consumer that recomputes a total on additions still has to listen to the collection.

Tests should pin the default first: without the option, an item added to an ObservableCollection after attaching stays silent and a removed one is still relayed. With it, they should cover add, remove, replace, move and clear followed by add, one removal of a duplicated item, and a source without collection notifications. I would also check that a filter of "Value" applies to an item added later, and that after the last subscriber leaves or the relay is disposed, neither the items nor the collection keep a handler.

@@ -4,10 +4,12 @@
  * event accessors hold subscribers in a set. The first subscriber attaches to the items if a
  * source was given, and removing the last one detaches them. ChangeSource swaps the items and name
  * filter and reattaches when subscribers exist. Each attachment stores a detach action in a
- * composite, which UnsubscribeItems clears.
+ * composite, which UnsubscribeItems clears. If ChangeSource is asked to, an attachment also follows
+ * the items that are added to or removed from an observable source.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using BaseUtil.Net.Disposable;
@@ -29,6 +31,7 @@
 
         private System.Collections.Generic.IEnumerable<INotifyPropertyChanged> _items;
         private string[] _propertyNameFilter;
+        private bool _followCollectionChanges;
 
         public bool GotClient => _clients.Count > 0;
 
@@ -73,6 +76,7 @@
             _unsubscribers.Dispose();
             _items = null;
             _propertyNameFilter = null;
+            _followCollectionChanges = false;
             _clients.Clear();
         }
 
@@ -81,13 +85,17 @@
         /// </summary>
         /// <param name="items">The new collection of items.</param>
         /// <param name="propertyNameFilter">An array of property names to accept. If null, all properties are accepted.</param>
-        public void ChangeSource(System.Collections.Generic.IEnumerable<INotifyPropertyChanged> items, string[] propertyNameFilter = null)
+        /// <param name="followCollectionChanges">If true, items added to or removed from the collection later are
+        /// attached or detached. Has no effect if the collection is not an <see cref="INotifyCollectionChanged"/>.</param>
+        public void ChangeSource(System.Collections.Generic.IEnumerable<INotifyPropertyChanged> items, string[] propertyNameFilter = null, bool followCollectionChanges = false)
         {
             items.ThrowIfNull(nameof(items));
             _items = items;
             _propertyNameFilter = propertyNameFilter;
-            // The collection is enumerated only when attaching. Items added to it later are not
-            // followed until the next ChangeSource, or until subscribers go from none to one.
+            _followCollectionChanges = followCollectionChanges;
+            // Unless its changes are followed, the collection is enumerated only when attaching.
+            // Items added to it later are then not attached until the next ChangeSource, or until
+            // subscribers go from none to one.
             UnsubscribeItems();
             if (_clients.Count > 0)
             {
@@ -102,24 +110,15 @@
 
         private void SubscribeItems()
         {
-            if (_propertyNameFilter == null)
-            {
-                foreach (INotifyPropertyChanged item in _items)
-                {
-                    item.PropertyChanged += OnItemPropertyChangedNoFilter;
-                    // Each lambda captures its own loop item, so every detach action removes the
-                    // handler from the item it was added to.
-                    _unsubscribers.Add(new DelegatedDisposer(() => item.PropertyChanged -= OnItemPropertyChangedNoFilter));
-                }
-            }
-            else
-            {
-                foreach (INotifyPropertyChanged item in _items)
-                {
-                    item.PropertyChanged += OnItemPropertyChangedFiltered;
-                    _unsubscribers.Add(new DelegatedDisposer(() => item.PropertyChanged -= OnItemPropertyChangedFiltered));
-                }
-            }
+            PropertyChangedEventHandler handler = OnItemPropertyChangedNoFilter;
+            if (_propertyNameFilter != null)
+            {
+                handler = OnItemPropertyChangedFiltered;
+            }
+            SourceAttachment attachment = new SourceAttachment(_items, handler);
+            // Registered before attaching, so that a failing enumeration leaves no item behind.
+            _unsubscribers.Add(new DelegatedDisposer(() => attachment.Detach()));
+            attachment.Attach(_followCollectionChanges);
         }
 
         private void OnItemPropertyChangedNoFilter(object sender, PropertyChangedEventArgs e)
@@ -150,5 +149,99 @@
                 client(sender, e);
             }
         }
+
+        /// <summary>
+        /// One attachment of a handler to the items of a source. It removes exactly what it added.
+        /// </summary>
+        private class SourceAttachment
+        {
+            private readonly System.Collections.Generic.IEnumerable<INotifyPropertyChanged> _source;
+            private readonly PropertyChangedEventHandler _handler;
+            // One entry per added handler, so an item that occurs twice in the source is listed twice.
+            private readonly List<INotifyPropertyChanged> _attachedItems = new List<INotifyPropertyChanged>();
+            private INotifyCollectionChanged _followed;
+
+            public SourceAttachment(System.Collections.Generic.IEnumerable<INotifyPropertyChanged> source, PropertyChangedEventHandler handler)
+            {
+                _source = source;
+                _handler = handler;
+            }
+
+            public void Attach(bool followChanges)
+            {
+                AttachItems(_source);
+                _followed = followChanges ? _source as INotifyCollectionChanged : null;
+                if (_followed != null)
+                {
+                    _followed.CollectionChanged += OnSourceCollectionChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (_followed != null)
+                {
+                    _followed.CollectionChanged -= OnSourceCollectionChanged;
+                    _followed = null;
+                }
+                DetachAllItems();
+            }
+
+            private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A notification already in progress can still arrive after Detach.
+                if (_followed == null || e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    return;
+                }
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // A reset does not tell which items changed.
+                    DetachAllItems();
+                    AttachItems(_source);
+                    return;
+                }
+                if (e.OldItems != null)
+                {
+                    DetachItems(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    AttachItems(e.NewItems);
+                }
+            }
+
+            private void AttachItems(System.Collections.IEnumerable items)
+            {
+                foreach (INotifyPropertyChanged item in items)
+                {
+                    item.PropertyChanged += _handler;
+                    _attachedItems.Add(item);
+                }
+            }
+
+            private void DetachItems(System.Collections.IEnumerable items)
+            {
+                foreach (INotifyPropertyChanged item in items)
+                {
+                    // Compared by reference, because an item class may override Equals.
+                    int index = _attachedItems.FindIndex(attached => ReferenceEquals(attached, item));
+                    if (index >= 0)
+                    {
+                        _attachedItems.RemoveAt(index);
+                        item.PropertyChanged -= _handler;
+                    }
+                }
+            }
+
+            private void DetachAllItems()
+            {
+                foreach (INotifyPropertyChanged item in _attachedItems)
+                {
+                    item.PropertyChanged -= _handler;
+                }
+                _attachedItems.Clear();
+            }
+        }
     }
 }
